Several timing tests only check the state after the expected moment, never before it. The splash test would still pass if the main menu loaded early or the title sound played with the cork. The cork test never confirms the cork was still animated and unpushed before the fall was triggered. The video test never confirms that a click with no video ready unlocks nothing. The ad test would pass if the first click showed the ad at once. Each of these tests should also pin down that nothing happens before its trigger, so that early firing counts as a failure.

These tests drive the game through typed commands and mostly assert the final state. That catches an effect that never happens, but not one that happens too soon. The file's main job is timing: a splash sequence, a cork that falls when told to, and ads and videos that become ready after a delay. For that job, firing early is as much a bug as never firing.

Start with the splash test. It runs "wait 2", "wait 1.5" and "wait 2", and then "wait 4.5" in one step before asserting that the active scene is "MainMenu". A splash that loaded the menu at 6 seconds would pass, because nothing is checked between 5.5 and 10. I want to split the last wait into "wait 4" and "wait 0.5". After the first part I assert that the active scene is not yet "MainMenu", and after the second that it is. I choose 4 and 0.5 over something like 4.4 and 0.1 because they are exact in binary floating point. Time.time is never reset between tests, so inexact steps could add up to a hair under 10 and make the final check flaky. The existing steps of 2 and 1.5 are exact too. The total stays at 2 + 1.5 + 2 + 4 + 0.5 = 10 seconds, and I rewrite the comment that sums the waits to match.

The same test checks "CorkSound\nSound: TitleSound" only at 5.5 seconds. At 2 seconds the title is asserted inactive, so the title sound should not have played yet either. A DoesNotContain on "TitleSound" right after that assertion catches a splash that plays both sounds together at the start. It holds so long as the title sound goes with the title, which the existing order in the output suggests.

CorkFallsFree runs "wait 2" and "CorkFall.CorkFreeFall" together and only then looks at the Rigidbody2D. If the cork were already falling before the call, for example because the animator disabled itself, the test would not notice. I split the run. After "wait 2" I fetch the Rigidbody2D and assert that its Animator is still enabled, which the splash test also asserts at 2 seconds. I also assert that force.x is 0, since the stub only sums the forces it receives. Then I run CorkFreeFall and keep the existing assertions: animator off, gravityScale 15 and force.x 1000. A second Get is not needed, because the same component reference is reused.

In OnlyAFinishedVideoUnlocksAWorldForADay, the first "WorldSelection.WatchVideo 2" comes before the video is ready, and the test only checks that noVideoEffect appears. A selection that showed the "no video" effect but still granted the 24-hour unlock would pass. Right after the first click I now assert that PlayerPrefs "24World2Unlocked" is 0 and that worlds[2].hour24Text is inactive. The constructor deletes all prefs, so 0 is the correct starting value. The later wait and second click stay as they are, so in both cases, closeEarly true and false, the early click is shown to do nothing.

AdShowsOnceLoaded is the test whose name makes the weakness clearest. It clears the output, then runs the first click, "wait 3" and the second click inside one Menu call, and then only checks Contains. Take the button "ShowBanner" with the text "banner shown". Today an AdsTestManager that shows the banner on the first click passes, because the text is present at the end either way. I split the call. Menu runs only the first click, then DoesNotContain(shown, ...) is asserted, and then Run does "wait 3" and the second click before the existing Contains. The comment already states that the first click asks for the ad, so the new assertion matches the documented behaviour. I update the comment to say that the first click must not show anything.

There is one risk with the interstitial row, which loops over many buttons without time moving between iterations except for each "wait 3". If the ad network kept an interstitial loaded after it was shown, the next button's first click would show it at once. Under the documented behaviour that is a real bug, and surfacing it is the purpose here, so I accept that the sharper check can fail on it.

I considered asserting earlier moments within the 3-second ad delay, such as a click at 2.5 seconds. But an extra click might issue a new load request and shift the timer, so it would test request handling rather than the delay. Checking at the moment of the first click is unambiguous. The same reasoning keeps me from adding a click at 2 seconds in the video test.

Nothing outside the tests changes. No production code, test names or theory data are touched. Every existing assertion stays as it is, and each new assertion only narrows what passes.

@@ -56,28 +56,37 @@
 	public void SplashPopsCorkThenTitleThenParticlesThenLoadsMenu ()
 	{
 		AnimationHandler splash = Get<AnimationHandler> ();
-		// The waits add up to 2 + 1.5 + 2 + 4.5 = 10 seconds of game time before the main menu is
-		// the active scene.
+		// The waits add up to 2 + 1.5 + 2 + 4 + 0.5 = 10 seconds of game time before the main
+		// menu is the active scene. Every step is exact in binary, so the sum lands on 10.
 		Run ("wait 2");
 		Assert.True (splash.cork.GetComponent<Animator> ().enabled);
 		Assert.False (splash.bottle.GetComponent<Animation> ().enabled);
 		Assert.Equal (0, splash.bottle.transform.eulerAngles.z);
 		Assert.False (splash.title.activeSelf);
+		// The title sound goes with the title, so it must not have played yet.
+		Assert.DoesNotContain ("TitleSound", output.ToString ());
 		Run ("wait 1.5");
 		Assert.True (splash.title.activeSelf);
 		Assert.False (splash.particles.activeSelf);
 		Run ("wait 2");
 		Assert.True (splash.particles.activeSelf);
 		Assert.Contains ("CorkSound\nSound: TitleSound", output.ToString ());
-		Run ("wait 4.5");
+		Run ("wait 4");
+		// Half a second before the 10 seconds are up the splash must still be showing.
+		Assert.NotEqual ("MainMenu", SceneManager.GetActiveScene ().name);
+		Run ("wait 0.5");
 		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
 	}
 
 	[Fact]
 	public void CorkFallsFree ()
 	{
-		Run ("wait 2", "CorkFall.CorkFreeFall");
+		Run ("wait 2");
 		Rigidbody2D cork = Get<Rigidbody2D> ();
+		// Before the call the cork is still animated and nothing has pushed it.
+		Assert.True (cork.GetComponent<Animator> ().enabled);
+		Assert.Equal (0, cork.force.x);
+		Run ("CorkFall.CorkFreeFall");
 		Assert.False (cork.GetComponent<Animator> ().enabled);
 		Assert.Equal (15, cork.gravityScale);
 		// The stub Rigidbody2D only sums the forces it receives, so force.x is exactly what
@@ -180,6 +189,9 @@
 		// when it is ready.
 		WorldSelection selection = Menu ("WorldSelection.WatchVideo 2");
 		Assert.True (selection.noVideoEffect.activeSelf);
+		// With no video ready, the click must not unlock the world.
+		Assert.Equal (0, PlayerPrefs.GetInt ("24World2Unlocked"));
+		Assert.False (selection.worlds[2].hour24Text.activeSelf);
 		Run ("wait 2");
 		Assert.False (selection.noVideoEffect.activeSelf);
 		AdNetwork.closeEarly = closeEarly;
@@ -217,10 +229,12 @@
 	{
 		foreach (string button in buttons.Split (' ')) {
 			// Each button gets a fresh menu and cleared output, so text left by an earlier button
-			// can't satisfy the check. The first click asks for the ad, and after the 3-second
-			// wait the second click shows it.
+			// can't satisfy the check. The first click only asks for the ad, so nothing may show
+			// yet, and after the 3-second wait the second click shows it.
 			output.GetStringBuilder ().Clear ();
-			Menu ("AdsTestManager." + button, "wait 3", "AdsTestManager." + button);
+			Menu ("AdsTestManager." + button);
+			Assert.DoesNotContain (shown, output.ToString ());
+			Run ("wait 3", "AdsTestManager." + button);
 			Assert.Contains (shown, output.ToString ());
 		}
 	}
